When a fundamentals file is split, a security whose last fields are empty produces a data row with fewer columns than the meta file lists. Every delimiter at the end of the row is dropped, including those that stand for real but unpopulated columns. Sparse fundamentals are normal, so row width varies from one security to the next, although the meta file is read by position. A data row that carries all its columns should keep them, empty ones included, and lose only the delimiters beyond the last listed column. Rows already too short should come out as they do today.

The split writes two files that only make sense together: a meta file with one column name per line, and a data file with one delimited row per security. The meta file starts with 17 fixed names and continues with whatever the fields section lists. The comments already say that position is what ties the two together, to the point that a repeated name has to stay in the fixed list to keep later columns aligned.

The data branch breaks that tie at the right-hand end of the row. It calls TrimEnd with the delimiter, and the comment above it says that a trailing delimiter is removed so that the row does not end in an empty extra column. TrimEnd does not remove one character, though; it removes the whole run. If the last listed field is empty, its delimiter sits directly against the terminating one and both disappear.

Take a vertical bar as the delimiter and a fields section with three names, so the meta file has 20 lines. A row with its 17 fixed values followed by 100|200|| holds 20 delimiters, which makes 21 columns by count: 20 real ones and the empty one after the terminator. Today both closing bars go and the row ends in 200 with 19 columns. The third field is gone rather than empty. With the new code only one bar is surplus, so the row ends in 200| and has 20 columns.

Fixing this by cutting exactly one trailing delimiter is tempting, and it would handle that row. It goes wrong when a row has no terminator. The same 17 values followed by 100|| hold 19 delimiters and therefore exactly 20 columns, the last two empty. Today that row shrinks to 18 columns, and a cut of one would still leave it at 19. A single closing bar is ambiguous on its own: it may be a terminator or the edge of an empty value.

What settles the question is the number of columns the meta file has. If the row is wider than that, its closing delimiters are surplus and can go one at a time until the widths agree. If the widths already agree, nothing may be removed. This gives 20 columns for both rows above without assuming whether a terminator is written.

So the split has to know the width. I take it from the writing itself: the fixed names give the starting count, and each line written to the meta file in the fields section raises it by one. Counting at the point of writing means the number cannot drift from the file, because only a line that really lands there is counted. I considered reading NFIELDS from the row instead, but that is a value supplied inside the row being checked, and the meta file is what the row has to match.

The fixed part should not become a literal 17 sitting in a second place. The names are currently written by a series of separate calls, which leaves nothing to count. I move them, in the same order, into a private array, let the existing method write them from there, and have it return the array's length. INTERNAL_BLOOMBERG_CODE stays in the list twice, with the comment that explains why, so the lines at the head of the meta file are the same as now.

Rows narrower than the meta file need a decision. A row such as XYZ|10|3| has four columns by count against 20, and nothing in it says which columns are absent. Padding it to full width would make it look like a complete record with empty fundamentals, which is a claim the source does not make. I keep the present treatment for these, so that row still comes out as XYZ|10|3. They are as incomplete after the change as before, but no more so.

Rows with several surplus delimiters also keep their present result. With 17 fixed values followed by 100|200|300||| the count is 23, three columns too many, and the loop removes the three closing bars to leave a row ending in 300. The ordinary populated row, ending in 300| with a count of 21, loses its one terminator as it does today. The output therefore differs only where the trim currently eats into columns that the meta file lists.

The loop stops as soon as the last character is not a delimiter, even if the row is still too wide. That happens when a row holds more actual values than there are names. Cutting real data to force a fit would be worse than leaving the mismatch visible, and today's code does not cut values either. The loop cannot run off the front of the string, since the target width is never below the 17 fixed names and the count falls with each character removed.

I leave the call to Trim before the delimiter handling in place. It removes padding around the row, so a blank in the last column becomes an empty value, and the delimiter before it now survives. The one setup this cannot serve is a delimiter that is itself whitespace, because Trim would consume it first. Callers pass BPSTools.Delimiter, and it is worth checking that this is a visible character.

SplitTo2D keeps its signature and its return type, so the call in BPSTools that takes the list of output file names compiles and behaves as before. What a consumer notices is the content of the data file: rows that used to end early now end in one or more empty columns. Whatever loads that file probably maps columns by position and should welcome the steady width, but it still has to be checked that it accepts an empty value in the last column, particularly for dates or numbers.

The doc comment on SplitTo2D describes the data section without a word about row width, so I add the rule there. The comment in the data branch needs rewording too, since it speaks of a single trailing delimiter while the rule is now about those beyond the last listed column.

A test should feed in a small source file with a three-name fields section and compare the column count of each data row with the number of lines in the meta file. The rows worth pinning are the fully populated one with a terminator, one with an empty last field and a terminator, one with two empty last fields and no terminator, and one with several surplus delimiters; all four should come out at 20 columns. A short row should come out without its closing delimiter, and the first 17 meta lines should be compared name by name, so that the repeated one cannot quietly be tidied away.

@@ -20,6 +20,34 @@
     /// </summary>
     public class GetAllFund : BPS
     {
+        #region Fields
+
+        //these fields are full of duplicate columns, because of this maping is done manually
+        private static readonly string[] StandardFields = new string[]
+        {
+            "INTERNAL_BLOOMBERG_DESCRIPTION",
+            "RCODE",
+            "NFIELDS",
+            "AS_OF_DATE",
+            "ANNOUNCE_DATE",
+            "FISCAL_YEAR",
+            "FISCAL_PERIOD",
+            "BLOOMBERG_UNIQUE_ID",
+            "BLOOMBERG_COMPANY_ID",
+            "BLOOMBERG_SECURITY_ID",
+            "COUNTRY_CODE",
+            "CURRENCY_ISO_CODE",
+            "INTERNAL_BLOOMBERG_CODE",
+            // This column name appears twice. The meta file relies on position, so both entries
+            // are needed to keep the later columns aligned.
+            "INTERNAL_BLOOMBERG_CODE",
+            "INDICATOR_FOR_CONSOLIDATED_OR_UNCONSOLIDATED",
+            "ENTRY_DATE",
+            "LAST_UPDATE_DATE"
+        };
+
+        #endregion
+
         #region Constructors
 
         public GetAllFund(string vendorFileName,
@@ -37,6 +65,8 @@
         ///     SECTION_1: This section appears before each data record and is written with the START-OF-FILE tag
         ///     SECTION_2: This section appears before each security fields and is written with the beginning START-OF-FIELDS:
         ///     SECTION_3: This section appears before each data record. It contains all field values, and is written with the beginning START-OF-DATA tag.
+        ///                Empty values at the end of a record are kept for every column listed in the meta file.
+        ///                Only the delimiters beyond the last listed column are removed.
         ///     SECTION_4: Each file ends with a new line containing END-OF-FILE.
         /// Section two are going to be spilt the field value associated with section two are going to loaded in all the fields row that start with the following section tags START-OF-FIELDS
         /// Section 3 the field value associated with section three are going to loaded in all the fields row that start with the following section tags START-OF-DATA
@@ -84,7 +114,8 @@
 
                 // The fixed columns come first, so every data line must begin with these 17 values
                 // in this order.
-                AddStandardFieldsToMetaBuffer(metaLine);
+                // columnCount follows the number of columns written to the meta file.
+                int columnCount = AddStandardFieldsToMetaBuffer(metaLine);
 
                 using (StreamReader reader = file.OpenText())
                 {
@@ -149,11 +180,13 @@
                                     break;
                                 case 24:
                                     metaLine.WriteLine(line);
+                                    columnCount++;
                                     break;
                                 case 20:
-                                    // A trailing delimiter is removed so that a data line does not
-                                    // end in an empty extra column.
-                                    line = line.Trim().TrimEnd(dataDelimiter);
+                                    // Trailing delimiters beyond the last column of the meta file
+                                    // are removed so that a data line does not end in an empty
+                                    // extra column. Empty values in listed columns are kept.
+                                    line = TrimSurplusDelimiters(line.Trim(), dataDelimiter, columnCount);
                                     dataLine.WriteLine(line);
                                     break;
                                 case 17:
@@ -205,6 +238,42 @@
             return splitFileNames;
         }
 
+        /// <summary>
+        /// Removes the delimiters at the end of a data line that do not belong to one of the
+        /// columnCount columns of the meta file.
+        /// </summary>
+        private static string TrimSurplusDelimiters(string line, char dataDelimiter, int columnCount)
+        {
+            int lineColumns = CountColumns(line, dataDelimiter);
+
+            // A line with too few columns cannot be aligned, so it keeps no trailing delimiter.
+            if (lineColumns < columnCount)
+                return line.TrimEnd(dataDelimiter);
+
+            int length = line.Length;
+
+            while (lineColumns > columnCount && line[length - 1] == dataDelimiter)
+            {
+                length--;
+                lineColumns--;
+            }
+
+            return line.Substring(0, length);
+        }
+
+        private static int CountColumns(string line, char dataDelimiter)
+        {
+            int columns = 1;
+
+            foreach (char character in line)
+            {
+                if (character == dataDelimiter)
+                    columns++;
+            }
+
+            return columns;
+        }
+
         public int getSectionStatus(bool fileSectionActive,
                                     bool FieldsSectionActive,
                                     bool dataSectionActive,
@@ -244,28 +313,15 @@
             return returnVal;
         }
 
-        private static void AddStandardFieldsToMetaBuffer(StreamWriter bufferMETA)
-        {
-            //these fields are full of duplicate columns, because of this maping is done manually
-            bufferMETA.WriteLine("INTERNAL_BLOOMBERG_DESCRIPTION");
-            bufferMETA.WriteLine("RCODE");
-            bufferMETA.WriteLine("NFIELDS");
-            bufferMETA.WriteLine("AS_OF_DATE");
-            bufferMETA.WriteLine("ANNOUNCE_DATE");
-            bufferMETA.WriteLine("FISCAL_YEAR");
-            bufferMETA.WriteLine("FISCAL_PERIOD");
-            bufferMETA.WriteLine("BLOOMBERG_UNIQUE_ID");
-            bufferMETA.WriteLine("BLOOMBERG_COMPANY_ID");
-            bufferMETA.WriteLine("BLOOMBERG_SECURITY_ID");
-            bufferMETA.WriteLine("COUNTRY_CODE");
-            bufferMETA.WriteLine("CURRENCY_ISO_CODE");
-            bufferMETA.WriteLine("INTERNAL_BLOOMBERG_CODE");
-            // This column name appears twice. The meta file relies on position, so both lines are
-            // needed to keep the later columns aligned.
-            bufferMETA.WriteLine("INTERNAL_BLOOMBERG_CODE");
-            bufferMETA.WriteLine("INDICATOR_FOR_CONSOLIDATED_OR_UNCONSOLIDATED");
-            bufferMETA.WriteLine("ENTRY_DATE");
-            bufferMETA.WriteLine("LAST_UPDATE_DATE");
+        // Returns the number of columns written.
+        private static int AddStandardFieldsToMetaBuffer(StreamWriter bufferMETA)
+        {
+            foreach (string field in StandardFields)
+            {
+                bufferMETA.WriteLine(field);
+            }
+
+            return StandardFields.Length;
         }
 
         #endregion
